On Windows each sync request relaunches the program through the elevation prompt. If the user declines that prompt, the exception escapes into the tray's menu handlers. Declining should leave the setting unchanged without the app failing. Real launch failures should still surface.

Submit builds a ProcessStartInfo for the entry assembly. On Win32NT it sets UseShellExecute and the "runas" verb, then calls Process.Start(info) without any handling. When the user answers "No" to the elevation prompt, the shell does not start the process, and Process.Start throws a Win32Exception whose NativeErrorCode is 1223 (ERROR_CANCELLED). Nothing catches it in Submit. SubmitEnableSync, SubmitDisableSync, SubmitUpdateHost and SubmitUpdateLogLevel are called straight from the context menu handlers, so the exception probably reaches a UI event as an unhandled error. Declining the prompt is a normal user choice, and it should just mean the request did not happen.

I only want to absorb that one case, so I catch Win32Exception, compare NativeErrorCode with a local constant for 1223, and rethrow anything else with a bare throw so the stack is kept. Catching every exception would hide real problems, such as a missing executable (error 2) or a denied file, which the caller should still see. I keep Submit returning void. The callers ignore the outcome anyway, and changing the signature is outside this task. The cancelled case gets an Info line naming the request so the log shows why nothing changed. This needs System.ComponentModel, where Win32Exception lives.

For example, with sync off the user picks enable, and SubmitEnableSync(host) runs Submit("enablesync", host). The user declines the prompt. Today Process.Start throws Win32Exception 1223 into the menu handler. Afterwards, Submit logs "enablesync request cancelled at the elevation prompt" and returns. No child process runs, so the config file is not written and IsSynced() still returns false. If instead the path cannot be started, the exception still propagates as before.

The non-Windows branch uses UseShellExecute = false and never shows a prompt, so the new catch does not change it. A test would need a real elevation prompt, so it is best checked by hand: decline the prompt for each menu action and confirm the app keeps running and the sync state is unchanged.

@@ -6,6 +6,7 @@
  * for it. The request constants are those first arguments.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using log4net;
@@ -105,7 +106,20 @@
             {
                 info.UseShellExecute = false;
             }
-            Process.Start(info);
+            // ERROR_CANCELLED: the user declined the elevation prompt, so the request is not run.
+            const int kErrorCancelled = 1223;
+            try
+            {
+                Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                if (e.NativeErrorCode != kErrorCancelled)
+                {
+                    throw;
+                }
+                log.InfoFormat("{0} request cancelled at the elevation prompt", args[0]);
+            }
         }
     }
 }
